Points are not read and written back faithfully. The X,Y text box for an origin point accepts "NaN" or "Infinity", and that value then spreads through all the path geometry. Reading a saved Point that has no comma fails with an index error that does not say which point is bad. A Point with three values is quietly cut down to two, and "NaN,1" loads without complaint. Saving can also round a coordinate so that it reloads slightly moved. Saved grips and IP points should reload exactly as they were written. Bad input should be refused with a message that names the element and the position of the point.

The text and XML helpers are how every origin point, grip and IP point gets into and out of a steering path. TryParsePoint splits the grid text on the culture's list separator, a space or a semicolon. It then needs exactly two parts, each of which `double.TryParse` accepts with `NumberStyles.Float`. PointsToXML writes each PointF as `"{0},{1}"` in the invariant culture, and PointsFromXML splits each Point value on ',' and calls `float.Parse` on the first two pieces. Nothing else checks the values.

I see four separate weaknesses here, and they all come down to one thing: a point that goes in is not guaranteed to come out the same, or to be refused clearly. First, `double.TryParse` with `NumberStyles.Float` recognises the culture's NaN and infinity symbols. So typing "NaN, 5" into an origin point succeeds, and TypeConverterOriginPoint returns a CGpoint2D holding NaN. From there every x and y that AddLine and AddArc produce is NaN as well, and the path is silently worthless.

Second, PointsFromXML indexes `xy[1]` without checking the length. A Point whose text is "3" throws IndexOutOfRangeException. That message says nothing about which element or which point is wrong, and for Grips or IPPoints in a saved file this is the only clue the user gets. A Point with an empty value throws the same IndexOutOfRangeException, because splitting "" still gives one piece, and that is just as unhelpful. Third, the same reader accepts "1,2,3" and keeps (1, 2), throwing away data without a word. It also accepts "NaN,1" for the same reason the grid text does.

Fourth, the writer formats floats with the default format. On runtimes where float formatting defaults to seven significant digits, this does not round-trip. Take a grip at 123456.789f, which is stored as 123456.7890625. It is written as "123456.8" and reads back as 123456.796875, so it moves about 0.008 on the first save and reload. Runtimes whose default is already shortest-round-trip don't drift, but the file should not depend on which one it was saved under.

I want a single rule across all of this: a point is exactly two finite numbers. Text that breaks the rule is refused. A refusal from XML names the element, the 1-based position of the Point and its raw text, and it is a FormatException. Writing uses the round-trip format. For the finite test I add a small IsFinite(double) helper next to the text helpers. A float converts implicitly to double, so the same helper serves the PointF coordinates and the doubles from the grid. I don't scatter `double.IsNaN || double.IsInfinity` pairs through each function.

For the grid, TryParsePoint keeps its signature and its splitting. It now also returns false when either value is not finite, and on any failure it resets x and y to 0.0 rather than leaving a half-parsed value behind. TypeConverterOriginPoint already turns false into the FormatException "Enter the point as: X, Y". So "NaN, 5" now gets that same message and the property grid rejects the edit. I keep that message text as it is. It is still true advice, and a second message for the non-finite case would mean changing TryParsePoint's contract for little gain.

For reading XML, I pull the per-value parsing into a private TryParseXMLPoint(string, out PointF). It splits on ',', requires exactly two parts, and uses `float.TryParse` with `NumberStyles.Float` in the invariant culture. It refuses a non-finite result. `NumberStyles.Float` allows leading and trailing white space, so "1.5, 2.5" still reads, just as it did under `float.Parse`. Dropping AllowThousands from the old default styles changes nothing in practice, because the comma has already been used as the separator.

Very large values also matter. A value too big for a float is refused by `float.TryParse` on some runtimes and comes back as infinity on others. The finite check turns both cases into the same refusal. PointsFromXML counts the Point children as it goes and throws FormatException with text like `Grips point 2 is not X,Y: "3"`. The element name in the message is whatever the caller passed, for example "Grips" or "IPPoints".

I choose to throw rather than skip bad points. Skipping one grip or IP point would quietly produce a different path from the one that was saved, and that is worse than a clear load failure. Whatever the callers do with a FormatException from `float.Parse` today probably still covers this, because the exception type for bad numbers stays the same. Only the index error case changes type, and that case was never a useful signal.

For writing, a private FormatXMLPoint formats with `"{0:R},{1:R}"` in the invariant culture. That keeps the stored form "x,y" with a dot decimal point, so older readers, including the old PointsFromXML, still read every file written this way. The element and child names stay "Point" under the caller's element name, so the stored format does not change at all. Only the number of digits can grow.

PointsToXML also refuses to write a non-finite coordinate. It throws an ArgumentException naming the element, the point's position and the values. Without this, a NaN that reached a grip through some other route would be saved as "NaN,1". The new reader would then refuse that file, and the user would only find out on the next load. Failing at save time is the same rule applied at the other end, and the message names the element and the position of the point, as the task asks.

With the new lines, the examples work out like this. Grid text "2.5, 4" in an English culture still gives (2.5, 4), and "NaN, 5" now fails and shows "Enter the point as: X, Y". XML "1.5,2.5" reads as before. "3" throws FormatException `Grips point 1 is not X,Y: "3"` instead of an index error, and "1,2,3" and "NaN,1" are now refused instead of loaded. A grip at 123456.789f is written as "123456.79", which parses back to exactly 123456.7890625.

Callers don't change. The HCUSP and IP curves types call PointsToXML and PointsFromXML with the same arguments and still get an XElement and a List<PointF>. The origin point properties keep using TypeConverterOriginPoint. The doc comments on TryParsePoint, PointsToXML and PointsFromXML need to describe the finite rule, the round-trip writing and the exceptions, because the old wording about "two numbers" would otherwise be false.

Tests should pin down several things. TryParsePoint should refuse "NaN, 1", "1, Infinity" and "1" and leave x and y at zero, while still accepting "1, 2" and "1 2". PointsFromXML should read " 1.5 , 2.5 " and throw FormatException naming the element and position for "3", "", "1,2,3" and "NaN,1". Values written by PointsToXML, including awkward floats such as 123456.789f and 0.1f, should read back bit-for-bit equal. Writing a point with NaN should throw ArgumentException, and a missing element should still give an empty list.

@@ -88,38 +88,95 @@
             return string.Format(culture, "{0:0.###}{1} {2:0.###}", x, culture.TextInfo.ListSeparator, y);
         }
 
-        /// <summary>Reads "x, y" (list separator, or spaces) in the given culture; false if not two numbers.</summary>
+        /// <summary>True for a number that is neither NaN nor infinite.</summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads "x, y" (list separator, or spaces) in the given culture; false (and x, y left at
+        /// 0.0) unless the text holds exactly two finite numbers.
+        /// </summary>
         internal static bool TryParsePoint(string text, CultureInfo culture, out double x, out double y)
         {
             x = 0.0;
             y = 0.0;
             string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator, " ", ";" }, StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length == 2
-                && double.TryParse(parts[0], NumberStyles.Float, culture, out x)
-                && double.TryParse(parts[1], NumberStyles.Float, culture, out y);
-        }
-
-        /// <summary>A point list as one XML element of "x,y" Point children (invariant culture).</summary>
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, culture, out x)
+                || !double.TryParse(parts[1], NumberStyles.Float, culture, out y)
+                || !IsFinite(x) || !IsFinite(y))
+            {
+                x = 0.0;
+                y = 0.0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A point list as one XML element of "x,y" Point children (invariant culture). The values
+        /// are written in round-trip form so PointsFromXML reads back exactly the same points.
+        /// </summary>
+        /// <exception cref="ArgumentException">A point has a NaN or infinite coordinate, which could not be read back.</exception>
         internal static XElement PointsToXML(string elementName, IEnumerable<PointF> points)
         {
             XElement el = new XElement(elementName);
+            int index = 0;
             foreach (PointF p in points)
-                el.Add(new XElement("Point", string.Format(CultureInfo.InvariantCulture, "{0},{1}", p.X, p.Y)));
+            {
+                index++;
+                if (!IsFinite(p.X) || !IsFinite(p.Y))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} point {1} is not a finite X, Y: {2}, {3}", elementName, index, p.X, p.Y), "points");
+                el.Add(new XElement("Point", FormatXMLPoint(p)));
+            }
             return el;
         }
 
-        /// <summary>The inverse of PointsToXML; an empty list when the element is missing.</summary>
+        /// <summary>
+        /// The inverse of PointsToXML; an empty list when the element is missing.
+        /// </summary>
+        /// <exception cref="FormatException">A Point is not two finite numbers separated by a comma; the message names the element, the point's position (from 1) and its text.</exception>
         internal static List<PointF> PointsFromXML(XElement parent, string elementName)
         {
             List<PointF> points = new List<PointF>();
             XElement el = parent.Element(elementName);
             if (el == null) return points;
+            int index = 0;
             foreach (XElement p in el.Elements("Point"))
             {
-                string[] xy = p.Value.Split(',');
-                points.Add(new PointF(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+                index++;
+                PointF point;
+                if (!TryParseXMLPoint(p.Value, out point))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} point {1} is not X,Y: \"{2}\"", elementName, index, p.Value));
+                points.Add(point);
             }
             return points;
+        }
+
+        /// <summary>One Point value as "x,y" in the invariant culture, in round-trip form.</summary>
+        private static string FormatXMLPoint(PointF p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Reads one "x,y" Point value (invariant culture, spaces around the values allowed); false
+        /// unless it holds exactly two finite numbers that fit a float.
+        /// </summary>
+        private static bool TryParseXMLPoint(string text, out PointF point)
+        {
+            point = PointF.Empty;
+            string[] xy = text.Split(',');
+            if (xy.Length != 2) return false;
+            float x, y;
+            if (!float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !IsFinite(x) || !IsFinite(y))
+                return false;
+            point = new PointF(x, y);
+            return true;
         }
 
         #endregion
